The tycoon's idle talk can get stuck past the end of a set of lines. All sets share one counter. If it holds a value from the sixteen-line set when one of the four-line sets is chosen, the talk asks for a line that set does not have, and each further talk moves further away without ever coming back. The idle talk should always show a line that belongs to the chosen set, starting that set from its first line when the counter is past its end, and should recover from counters that have already run off. Valid counters must carry over between sets as today.

Every branch of Proceed does the same three things, except that line 12 of the long set uses two fixed keys with a yield after each: it builds a text key from a set prefix and Quest["EerieTycoonIdle"], yields once the text is set, then adds one to the counter and wraps it. The four short sets wrap when the counter equals 4, the long one when it equals 16. The counter is common to all of them, and the header comment says so outright: moving between sets carries the value over instead of starting again at 0.

That sharing is harmless while the value is small, because 0 to 3 is valid in every set. It stops being harmless when the long set has left the counter anywhere from 4 to 15 and a short set is chosen next. The short branch uses the value as it stands, so the key names a line beyond the four the set holds. Then the counter goes up by one and is compared with 4 for equality. A value that starts at 4 or more is already past that test after the increment, so the wrap never fires again.

Take a counter of 7 with ResultEerieTycoon at 0 and LegendaryTurnipCorp above 4. Today the key is EerieTycoon_idlec7, the counter becomes 8, and the next talk asks for EerieTycoon_idlec8, with no end to it. What I want is EerieTycoon_idlec0 and a counter of 1 afterwards, so that the next three talks give idlec1, idlec2 and idlec3 and the one after that is idlec0 again. With a counter of 2 nothing should differ: the key is EerieTycoon_idlec2 and the counter becomes 3, both now and afterwards.

Whether the game really goes from the long set back to a short one depends on how the quest values are written elsewhere. It probably needs ResultEerieTycoon to be set again, or the progress value to be lowered while the counter survives, and that still has to be checked. I do not think the fix should wait for the answer. This class owns the counter and knows how long each set is, so it is the right place to guarantee that the key it asks for exists.

Changing the equality tests to "at least" comparisons is the smallest possible step, but it is not enough. The wrap happens after the text has been shown, so a counter of 7 would still ask once for idlec7 before falling back to 0. The value has to be fitted to the set before the key is built. Once that check exists, the wrap after the increment is the very same check, so one small method can serve both moments.

A separate counter per set would also remove the problem, and so would remembering which set was shown last. Both need new Quest entries. I do not know how Quest treats a key that has never been written, and the values are probably part of saved games, so I prefer to leave the stored data as it is. Either option would also change the documented carry-over for values that are perfectly valid, which nobody needs.

So I add two private methods. FitIdleLine takes the number of lines in a set and puts the counter back to 0 when it is at or beyond that number. NextIdleLine adds one and then calls FitIdleLine. Each branch calls the first before its text and the second after its yield. The lengths become two constants, ShortSetLines and LongSetLines, because each number is now needed twice per branch and a mismatch between the two uses would bring the fault back.

It is tempting to go further and move the text and the yield into a shared method too, since the four short branches differ only in their prefix. That method would have to be an enumerator itself, and Proceed would have to hand it on to whatever drives the conversation. I have no evidence that the driver follows a nested enumerator, so the Set calls and the yield statements stay directly in Proceed. The helpers only touch the counter, which is safe inside an iterator.

The long set gets the same check at its start. Its own wrap keeps the counter below 16, so on a clean run the check does nothing. But a counter that has already run away in a short set could stand at 20 when the long set is reached, and the present equality test with 16 would miss it as well. Fitting it first turns idlee20 into idlee0. It has to come before the chain of comparisons that starts with the value 1, so that every comparison sees the corrected number.

Nothing changes for callers. EerieTycoonWin2 and RudeSkaterWin start this conversation by its name through Room.Current.Converse, and the class name, the constructor and Proceed all keep their shape. The conditions that choose a set keep their order. One small difference in timing is that an out-of-range counter is written back as 0 before the text appears, not only after the talk moves on. The header comment needs its last sentence extended, since the value is no longer carried over in every case.

A test should step Proceed with the quest values set by hand and pin down both the key and the counter. The cases that matter are a short set entered at 3, which shows its last line and wraps to 0; at 4, the first bad value, which must show line 0 and leave 1; and at 15, the highest value the long set leaves behind. For the long set, 15 must still show idlee15 and wrap to 0, and 16 or more must show idlee0. A short set entered at 2 should confirm that valid values still carry over.

@@ -4,7 +4,8 @@
  * LegendaryTurnipCorp is at most 4, ResultRudeSkater selects set a (0) or set b (1). Otherwise
  * ResultEerieTycoon selects set c (0), set d (1), or the longer set e. Sets a to d hold four lines
  * and set e holds sixteen. Every set uses the same counter, so moving between sets carries its
- * value over instead of starting again at 0.
+ * value over instead of starting again at 0, unless the value is past the end of the set about to
+ * be shown. In that case the set starts at its first line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class EerieTycoonIdle : Conversation
 {
+	// Number of lines in each of the sets a to d, and in set e.
+	private const int ShortSetLines = 4;
+	private const int LongSetLines = 16;
+
 	public EerieTycoonIdle ()
 	{
 	}
@@ -21,40 +26,33 @@
 		// The text key is the prefix followed by the counter, so a counter of 2 gives
 		// "EerieTycoon_idlea2".
 		if (Quest ["LegendaryTurnipCorp"] <= 4 && Quest ["ResultRudeSkater"] == 0) {
+			FitIdleLine (ShortSetLines);
 			Set ("EerieTycoon_idlea" + Quest ["EerieTycoonIdle"], PlayerAction.Ok, "EerieTycoon", 0, 100, TextAction.Clear, null);
 			yield return null;
 
 			// The counter runs 0, 1, 2, 3 and then back to 0: after idlea3 it becomes 4 and is
 			// reset here.
-			Quest ["EerieTycoonIdle"]++;
-			if (Quest ["EerieTycoonIdle"] == 4) {
-				Quest ["EerieTycoonIdle"] = 0;
-			}
+			NextIdleLine (ShortSetLines);
 		} else if (Quest ["LegendaryTurnipCorp"] <= 4 && Quest ["ResultRudeSkater"] == 1) {
+			FitIdleLine (ShortSetLines);
 			Set ("EerieTycoon_idleb" + Quest ["EerieTycoonIdle"], PlayerAction.Ok, "EerieTycoon", 0, 100, TextAction.Clear, null);
 			yield return null;
 
-			Quest ["EerieTycoonIdle"]++;
-			if (Quest ["EerieTycoonIdle"] == 4) {
-				Quest ["EerieTycoonIdle"] = 0;
-			}
+			NextIdleLine (ShortSetLines);
 		} else if (Quest ["ResultEerieTycoon"] == 0) {
+			FitIdleLine (ShortSetLines);
 			Set ("EerieTycoon_idlec" + Quest ["EerieTycoonIdle"], PlayerAction.Ok, "EerieTycoon", 0, 100, TextAction.Clear, null);
 			yield return null;
 
-			Quest ["EerieTycoonIdle"]++;
-			if (Quest ["EerieTycoonIdle"] == 4) {
-				Quest ["EerieTycoonIdle"] = 0;
-			}
+			NextIdleLine (ShortSetLines);
 		} else if (Quest ["ResultEerieTycoon"] == 1) {
+			FitIdleLine (ShortSetLines);
 			Set ("EerieTycoon_idled" + Quest ["EerieTycoonIdle"], PlayerAction.Ok, "EerieTycoon", 0, 100, TextAction.Clear, null);
 			yield return null;
 
-			Quest ["EerieTycoonIdle"]++;
-			if (Quest ["EerieTycoonIdle"] == 4) {
-				Quest ["EerieTycoonIdle"] = 0;
-			}
+			NextIdleLine (ShortSetLines);
 		} else {
+			FitIdleLine (LongSetLines);
 			if (Quest ["EerieTycoonIdle"] == 1) {
 				Set ("EerieTycoon_idlee" + Quest ["EerieTycoonIdle"], PlayerAction.Ok, "EerieTycoon", 0, 100, TextAction.Clear, 33);
 				yield return null;
@@ -88,11 +86,25 @@
 				yield return null;
 			}
 
-			Quest ["EerieTycoonIdle"]++;
 			// Set e wraps at 16: showing idlee15 raises the counter to 16, which is reset to 0.
-			if (Quest ["EerieTycoonIdle"] == 16) {
-				Quest ["EerieTycoonIdle"] = 0;
-			}
+			NextIdleLine (LongSetLines);
 		}
 	}
+
+	// Puts the shared counter back to 0 when it is past the last line of a set with the given
+	// number of lines. Set e can leave a value that the shorter sets have no line for, so this
+	// runs before a text key is built as well as after each step.
+	private void FitIdleLine (int lines)
+	{
+		if (Quest ["EerieTycoonIdle"] >= lines) {
+			Quest ["EerieTycoonIdle"] = 0;
+		}
+	}
+
+	// Steps the shared counter to the next line of the set, going back to 0 after the last one.
+	private void NextIdleLine (int lines)
+	{
+		Quest ["EerieTycoonIdle"]++;
+		FitIdleLine (lines);
+	}
 }
